Many chat card values change silently. The work card's status, problem and schedule, the relevant-files count, the meeting invitation's fields, the store link, the warning text and the pictures on image, local and ask cards are stored without telling the bound view. A card already on screen can therefore keep showing an old value after the model has moved on. Assigning any of these should refresh the card, as assigning the image path or file list already does. Names, types and starting values must stay the same. Raw image payloads and identifiers on an image item may stay silent.

The card types in this file exist to be bound to by a view, and they do that job unevenly. ImagePath on the image card and FileList on the relevant card pass through SetProperty, so a binding hears about a new value. Right next to them, BmpImage, ThumbImages, FileCount, SourceFiles and File are bare auto-properties. Their setters write the value and nothing else happens.

That is harmless as long as every value is assigned before the card is displayed, because a binding reads the current value when it attaches. It stops being harmless once something is assigned later. DataToEntityParser does model.Status = update.Status, which reads like a refresh of an existing work card, and ChatBusiness assigns Thumb on an image item it already holds. Both are the kind of late write that a silent setter loses.

Take a work card whose Status is "Pending" when the view attaches, and which is then set to "Done". With the present line, Status returns "Done" to anyone who asks, but no change is announced, so a bound text block goes on showing "Pending" until something else makes it read again. With the new setter the same assignment goes through SetProperty with a ref to the backing field, the change is raised for Status, and the binding reads "Done".

The relevant card shows the inconsistency inside a single type. Suppose it is on screen with a FileCount of 0, and the parser gives it a new list, fills it with three files and then sets FileCount to 3. Today the FileList assignment is announced but the count is not, so the card can show the files next to a count of 0. After the change the count assignment is announced too, and the card moves to 3.

I considered computing FileCount from FileList, which would remove the chance of the two drifting apart. But the setter is used from outside, and a computed value would either break that assignment or quietly ignore it. It could also give a different answer wherever the two are deliberately set apart. Announcing the value that was assigned fixes the display problem and leaves the meaning of the property alone.

Another route would be for callers to raise the notification themselves after they write. That spreads knowledge of the binding into parsers and business code, and it is forgotten the first time someone adds a new assignment. The setter is the one place every write passes through, and the file already has a settled shape for it: a private backing field, an expression-bodied getter and a SetProperty call. I follow that shape exactly, so no new helper is needed.

On ImageInfo I draw a line. Thumb is the part of the item that gets drawn, so it should notify. RawData and the string ImageData are payload: the callers I know of test them, compare them or feed them into requests and streams. TaskId and the watermarked string are handled the same way. Giving them notifications would add noise without refreshing anything, as far as I can tell, so they stay plain, and a comment on Thumb says why it differs from the members below it.

The picture properties on the local card and the ask card need the same treatment as Thumb. ImageData and Image on the local card, and Image on the ask card, are ImageSource values that probably arrive after decoding. IsShowChatAskImage beside them already announces itself, so at present a card can react to being told to show its picture and still not learn that the picture has been replaced. The local card's class comment says that only IsShowChatAskImage goes through SetProperty. That becomes false, so it has to be rewritten along with the properties.

The collections deserve some care. ThumbImages and AskFiles are ObservableCollection instances, so adding or removing an item is already announced by the collection. What is missing is replacement: if a whole new collection is assigned to a card on display, the view stays attached to the old one and follows the wrong object. Announcing the property covers that case and leaves the per-item events as they are. The comment on BmpImage and ThumbImages gains a sentence on replacement, since it currently speaks only of items being added and removed.

Arrays are the limit of this approach. Recipients and SourceFiles are string arrays, and writing to one element never passes through the property setter, so that remains silent. Assigning a new array is what gets announced. I think that is the right contract for an array property, and turning them into observable collections would change their type for every caller that reads or assigns them.

Compatibility is straightforward. Every property keeps its name, type, public getter and public setter, so object initializers and plain assignments compile as before. The backing fields have no initializers, so strings, arrays and images still start as null, IsShowBotton still starts false and FileCount still starts at 0. Properties could not be passed by ref before, so no caller can depend on that. Assignments made before a view attaches raise a change with nobody listening, which costs next to nothing.

One consequence does need checking outside these types. Once Thumb and the other images are announced, the view reacts at the moment of assignment. WPF carries a simple property change over to the UI thread for a binding, but an ImageSource created on a worker thread must be frozen before the UI thread can use it. A silent setter could have hidden an unfrozen bitmap until the next read. I expect the assigning code builds its bitmaps on the UI thread or freezes them, but that is worth confirming where Thumb is set.

I also rely on SetProperty behaving here as it does for the properties that already use it. It presumably skips the notification when the new value equals the old one, so setting Status to "Done" twice should announce once. For arrays, collections and images that comparison would probably be by reference, which suits replacement semantics. The call has the same form as the one in ImagePath, with the property name left to the helper, so each change should be raised under its own property's name.

Tests can stay small and direct. For each converted property, subscribe to PropertyChanged, assign a new value, and check that the getter returns it and that the event carried that property's name. A few cases are worth spelling out: Status going from "Pending" to "Done", FileCount going from 0 to 3 without FileList being touched, and ThumbImages being swapped for a different collection. One more should construct each card and confirm the starting values, so that the move to explicit fields is shown to leave defaults alone.

@@ -56,12 +56,24 @@
             set => SetProperty(ref _imagePath, value);
         }
 
+        private ImageInfo _bmpImage;
         /// <summary>
         /// BmpImage holds a single ImageInfo, while ThumbImages is an ObservableCollection, so
-        /// items added to or removed from it raise collection-change events.
-        /// </summary>
-        public ImageInfo BmpImage { get; set; }
-        public ObservableCollection<ImageInfo> ThumbImages { get; set; }
+        /// items added to or removed from it raise collection-change events. Replacing either
+        /// property as a whole is announced through SetProperty.
+        /// </summary>
+        public ImageInfo BmpImage
+        {
+            get => _bmpImage;
+            set => SetProperty(ref _bmpImage, value);
+        }
+
+        private ObservableCollection<ImageInfo> _thumbImages;
+        public ObservableCollection<ImageInfo> ThumbImages
+        {
+            get => _thumbImages;
+            set => SetProperty(ref _thumbImages, value);
+        }
     }
 
     /// <summary>
@@ -70,7 +82,17 @@
     /// </summary>
     public class ImageInfo : DravoVel.Framework.Binding.BindableBase
     {
-        public ImageSource Thumb { get; set; }
+        private ImageSource _thumb;
+        /// <summary>
+        /// Thumb is the part of the item that gets drawn, so replacing it is announced. RawData
+        /// and the image data below are plain payload and change silently.
+        /// </summary>
+        public ImageSource Thumb
+        {
+            get => _thumb;
+            set => SetProperty(ref _thumb, value);
+        }
+
         public ImagesInfo RawData { get; set; }
 
         public string ImageData { get; set; }
@@ -101,14 +123,27 @@
     
 
     /// <summary>
-    /// ImageData and Image are both ImageSource values, and only IsShowChatAskImage goes through
-    /// SetProperty.
+    /// ImageData and Image are both ImageSource values. Like IsShowChatAskImage they go through
+    /// SetProperty, so a picture assigned after the card is bound is announced.
     /// </summary>
     public class ChatAnswerLocalModedl : ChatBaseModel
     {
         private bool? _isShowChatAskImage;
-        public ImageSource ImageData { get; set; }
-        public ImageSource Image { get; set; }
+        private ImageSource _imageData;
+        private ImageSource _image;
+
+        public ImageSource ImageData
+        {
+            get => _imageData;
+            set => SetProperty(ref _imageData, value);
+        }
+
+        public ImageSource Image
+        {
+            get => _image;
+            set => SetProperty(ref _image, value);
+        }
+
         public bool? IsShowChatAskImage
         {
             get => _isShowChatAskImage;
@@ -118,9 +153,26 @@
 
     public class ChatAnswerMeetingInvitationModel:ChatBaseModel
     {
-        public string[] Recipients { get; set; }
-        public string Subject { get; set; }
-        public bool IsShowBotton { get; set; }
+        private string[] _recipients;
+        public string[] Recipients
+        {
+            get => _recipients;
+            set => SetProperty(ref _recipients, value);
+        }
+
+        private string _subject;
+        public string Subject
+        {
+            get => _subject;
+            set => SetProperty(ref _subject, value);
+        }
+
+        private bool _isShowBotton;
+        public bool IsShowBotton
+        {
+            get => _isShowBotton;
+            set => SetProperty(ref _isShowBotton, value);
+        }
     }
 
     public class ChatAnswerNormalModel : ChatBaseModel
@@ -161,14 +213,36 @@
             set => SetProperty(ref _fileList, value);
         }
 
-        public int FileCount { get; set; }
-        public string[] SourceFiles { get; set; }
-        public string File { get; set; }
+        private int _fileCount;
+        public int FileCount
+        {
+            get => _fileCount;
+            set => SetProperty(ref _fileCount, value);
+        }
+
+        private string[] _sourceFiles;
+        public string[] SourceFiles
+        {
+            get => _sourceFiles;
+            set => SetProperty(ref _sourceFiles, value);
+        }
+
+        private string _file;
+        public string File
+        {
+            get => _file;
+            set => SetProperty(ref _file, value);
+        }
     }
 
     public class ChatAnswerStoreModel : ChatBaseModel
     {
-        public string Url { get; set; }
+        private string _url;
+        public string Url
+        {
+            get => _url;
+            set => SetProperty(ref _url, value);
+        }
     }
 
     public class ChatAnswerTranslationModel : ChatBaseModel
@@ -183,14 +257,36 @@
 
     public class ChatAnswerWarnTipsModel : ChatBaseModel
     {
-        public string WarnText { get; set; }
+        private string _warnText;
+        public string WarnText
+        {
+            get => _warnText;
+            set => SetProperty(ref _warnText, value);
+        }
     }
 
     public class ChatAnswerWorkModel : ChatBaseModel
     {
-        public string Status { get; set; }
-        public string Problem { get; set; }
-        public string Schedule { get; set; }
+        private string _status;
+        public string Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
+
+        private string _problem;
+        public string Problem
+        {
+            get => _problem;
+            set => SetProperty(ref _problem, value);
+        }
+
+        private string _schedule;
+        public string Schedule
+        {
+            get => _schedule;
+            set => SetProperty(ref _schedule, value);
+        }
     }
 
     /// <summary>
@@ -200,8 +296,21 @@
     public class ChatAskNormalModel : ChatBaseModel
     {
         private bool? _isShowChatAskImage;
-        public ObservableCollection<FileModel> AskFiles { get; set; }
-        public ImageSource Image { get; set; }
+        private ObservableCollection<FileModel> _askFiles;
+        private ImageSource _image;
+
+        public ObservableCollection<FileModel> AskFiles
+        {
+            get => _askFiles;
+            set => SetProperty(ref _askFiles, value);
+        }
+
+        public ImageSource Image
+        {
+            get => _image;
+            set => SetProperty(ref _image, value);
+        }
+
         public bool? IsShowChatAskImage
         {
             get => _isShowChatAskImage;
